Loading a settings file can return arrays whose lengths differ from the fixed slot counts the rest of the program indexes into. A file with fewer array entries than expected, such as an older file or one edited by hand, leads to IndexOutOfRangeException later, for example when the CANopen code reads consumerHeartbeatTime[3] or a test sets ProportionalGains[1]. A nil entry can also leave a null PDO or motor. Load should always return arrays at their documented sizes: missing entries take defaults, null objects become fresh ones, and surplus entries are dropped. The file format written by Save stays unchanged.

Every array field in this settings tree has a fixed size from its initializer. There are 32 per mixer channel, 16 receive and 16 transmit PDOs, 8 PDO mapping entries and 8 heartbeat consumers, 2 motors, and 2 per-motor values, with 7 for auxduty. The class comments already admit that these sizes last only until Load. XmlSerializer does not fill the existing array. It builds a new array from whatever elements the file holds and assigns it to the field, so the length after Load is simply the count in the file.

Callers in the program treat those lengths as guaranteed. The CANopen property code reads and writes canopenData.consumerHeartbeatTime[3] and copies fields of the drive profiles. Tests write settings.ProportionalGains[1]. The example program loads any existing file and saves it back. If a file carries only one gain under the p element, a later write to index 1 throws IndexOutOfRangeException. The throw comes far from the cause, and nothing points at the file.

Objects are worse. An element marked xsi:nil inside rpdos, tpdos or motors becomes a null slot, and an xsi:nil on a whole array or on signal_data, stream_data or canopen nulls the field itself. The canopen constructor fills every slot so that callers can write rpdos[3].cobId directly. That promise breaks as soon as Load replaces the array.

What I want is one point, at the end of Load, where the deserialized graph is brought back to the shape the constructors give it. Load is the only way a settings object enters the program from outside, so new instances built in code are unaffected. Save keeps writing exactly what is in memory. The XML format does not change at all, so existing files still load and files written later look the same as today.

I don't want to give up XmlSerializer for this. One option is to implement IXmlSerializable, or to wrap each array in a property with a setter that resizes. Either one touches every field and changes how the types present themselves to the serializer. Property wrappers also turn public fields into properties. That is a binary-incompatible change for callers, and it can alter element order in the output. A post-load pass leaves the public surface exactly as it is.

The pass has two shapes of work. Value arrays such as uint[], int[], byte[] and double[] only need their length fixed. Object arrays need the length fixed and every null slot filled. So I plan a small internal static helper with two generic methods. Fit returns an array of exactly the requested length: it creates one when the field is null and otherwise uses Array.Resize, which pads with default values and drops extra elements. FitObjects calls Fit and then replaces every null slot with new T(), under a class, new() constraint. Array.Resize lives in System, which the file already imports, so no new using is needed.

Each class then gets an internal FitArrays method that lists its own arrays with their sizes, next to the fields they describe. Keeping the sizes beside the declarations makes it easy to see when an initializer and its size in FitArrays disagree. MixerConfig has 23 arrays, all sized 32. ReceivePdo and TransmitPdo each fit mapping to 8. canopen fits consumerHeartbeatTime to 8, fills rpdos and tpdos to 16 and motors to 2, and then lets each PDO fit its own mapping. DriveProfile has no arrays and needs nothing. device_settings fits its own arrays, with auxduty at 7 and the rest at 2. It replaces a null signal_data, stream_data or canopen with a new instance and then recurses into each. The methods are internal so XmlSerializer ignores them. It only looks at public fields and properties anyway.

Trimming needs a conscious decision. Surplus entries are simply dropped, so the next Save writes the fixed counts, not what the file had. The device has a fixed number of channels, PDOs and motors, so entries beyond them have no meaning, and no caller can reach them without knowing the extra length. I accept that loss and say so in the task, because a caller can notice it.

Here are two examples. Suppose a file's p element holds a single double 1.5. Today ProportionalGains comes back as { 1.5 }, and settings.ProportionalGains[1] = 2.5 throws. With the pass it comes back as { 1.5, 0 }, and the assignment works. Now suppose a canopen element with an rpdos list of three rpdo items and a consumerHeartbeatTime list of ten values. Today rpdos.Length is 3, so rpdos[3] throws, and consumerHeartbeatTime.Length is 10. After the change rpdos has 16 slots. The first three keep their loaded cobId and other values, the other thirteen are new ReceivePdo objects with eight-entry zero mappings, and consumerHeartbeatTime holds the first eight values.

A file that omits an array element entirely behaves as before. The initializer or constructor value stays, and Fit sees the right length already. Array.Resize with an equal length is skipped by the length check, so the existing array instance is kept and its loaded values are not copied for nothing.

Deserialize can hand back null through the as cast when the root is nil. Load returns null in that case today. I keep that by running FitArrays only on a non-null result, so the contract for malformed or missing files, which throw, and for that odd case stays the same. The reader settings, the DTD prohibition and the null resolver stay as they are.

Several comments become false and need rewriting. The MixerConfig summary says the length after Load follows the file. The mapping comment in ReceivePdo says the same of every array. The Load summary talks about members missing from the file but says nothing about short or long arrays. The canopen constructor comment stays true, because arrays absent from the file still keep their default objects. I only make sure nothing there contradicts the new pass.

The private title field and serialnumber are not arrays and I leave them alone. A nil serialnumber would come back null as before. That is outside this task, and changing it would be a separate decision.

A test should round-trip hand-written XML. One case uses a p element with a single value and expects ProportionalGains.Length to be 2, with the value in slot 0 kept. A second case uses three rpdo items and expects sixteen non-null entries whose mapping arrays all have length 8. A third case has too many consumerHeartbeatTime entries and expects exactly 8. Another check should confirm that Save followed by Load on a fresh instance gives identical lengths everywhere, which pins down that the written format is untouched.

@@ -15,9 +15,42 @@
 namespace LorraVia
 {
     /// <summary>
+    /// Brings arrays read back by XmlSerializer to the fixed lengths the device uses.
+    /// </summary>
+    internal static class ArrayFit
+    {
+        /// <summary>
+        /// Returns an array of exactly length elements. Missing entries take the default value,
+        /// entries beyond length are dropped, and a null array becomes a new one.
+        /// </summary>
+        public static T[] Fit<T>(T[] array, int length)
+        {
+            if (array == null)
+                return new T[length];
+            if (array.Length != length)
+                Array.Resize(ref array, length);
+            return array;
+        }
+
+        /// <summary>
+        /// Like Fit, and also fills every null slot with a new object.
+        /// </summary>
+        public static T[] FitObjects<T>(T[] array, int length) where T : class, new()
+        {
+            T[] result = Fit(array, length);
+            for (int x = 0; x < length; x++)
+            {
+                if (result[x] == null)
+                    result[x] = new T();
+            }
+            return result;
+        }
+    }
+
+    /// <summary>
     /// Each array starts with 32 slots. On Load, XmlSerializer replaces an array with a new one
-    /// built from the elements in the file, so its length then follows the file, not this
-    /// initializer.
+    /// built from the elements in the file, and device_settings.Load then pads or trims it back
+    /// to 32 entries so fixed channel indexes stay valid.
     /// </summary>
     public class MixerConfig
     {
@@ -51,6 +84,36 @@
         public int[] percent = new int[32];
         public int[] speed = new int[32];
         public int[] speeds = new int[32];
+
+        /// <summary>
+        /// Restores the 32-entry length of every array after Load.
+        /// </summary>
+        internal void FitArrays()
+        {
+            Timeout = ArrayFit.Fit(Timeout, 32);
+            Rate = ArrayFit.Fit(Rate, 32);
+            InputMode = ArrayFit.Fit(InputMode, 32);
+            MinRange = ArrayFit.Fit(MinRange, 32);
+            MaxRange = ArrayFit.Fit(MaxRange, 32);
+            CenterRange = ArrayFit.Fit(CenterRange, 32);
+            DeadBand = ArrayFit.Fit(DeadBand, 32);
+            PowerExp = ArrayFit.Fit(PowerExp, 32);
+            minout = ArrayFit.Fit(minout, 32);
+            maxout = ArrayFit.Fit(maxout, 32);
+            PowerMin = ArrayFit.Fit(PowerMin, 32);
+            Potentiometer = ArrayFit.Fit(Potentiometer, 32);
+            MinAction = ArrayFit.Fit(MinAction, 32);
+            MaxAction = ArrayFit.Fit(MaxAction, 32);
+            LowPass = ArrayFit.Fit(LowPass, 32);
+            ControlMode = ArrayFit.Fit(ControlMode, 32);
+            ControlTarget = ArrayFit.Fit(ControlTarget, 32);
+            LoadHome = ArrayFit.Fit(LoadHome, 32);
+            command = ArrayFit.Fit(command, 32);
+            position = ArrayFit.Fit(position, 32);
+            percent = ArrayFit.Fit(percent, 32);
+            speed = ArrayFit.Fit(speed, 32);
+            speeds = ArrayFit.Fit(speeds, 32);
+        }
     }
 
     /// <summary>
@@ -115,10 +178,15 @@
         public ushort eventTimer;
         public byte syncStartValue;
         /// <summary>
-        /// Eight mapping entries per PDO. Like every array here, its length after Load follows the
-        /// file.
+        /// Eight mapping entries per PDO. Load brings a list of another length in the file back
+        /// to eight entries.
         /// </summary>
         public uint[] mapping = new uint[8];
+
+        internal void FitArrays()
+        {
+            mapping = ArrayFit.Fit(mapping, 8);
+        }
     }
 
     [XmlType("tpdo")]
@@ -130,6 +198,11 @@
         public ushort eventTimer;
         public byte syncStartValue;
         public uint[] mapping = new uint[8];
+
+        internal void FitArrays()
+        {
+            mapping = ArrayFit.Fit(mapping, 8);
+        }
     }
 
     public class canopen
@@ -164,6 +237,23 @@
 
             motors[0] = new DriveProfile();
             motors[1] = new DriveProfile();
+        }
+
+        /// <summary>
+        /// Restores the sizes the constructor gives after Load, filling any null PDO or motor
+        /// with a new object, so indexes such as rpdos[3] stay valid whatever the file held.
+        /// </summary>
+        internal void FitArrays()
+        {
+            consumerHeartbeatTime = ArrayFit.Fit(consumerHeartbeatTime, 8);
+            rpdos = ArrayFit.FitObjects(rpdos, 16);
+            tpdos = ArrayFit.FitObjects(tpdos, 16);
+            motors = ArrayFit.FitObjects(motors, 2);
+
+            foreach (ReceivePdo pdo in rpdos)
+                pdo.FitArrays();
+            foreach (TransmitPdo pdo in tpdos)
+                pdo.FitArrays();
         }
     }
 
@@ -261,6 +351,51 @@
         public canopen canopen = new canopen();
 
         /// <summary>
+        /// Brings every array in the graph back to its initializer length and replaces null
+        /// nested objects, so a loaded instance has the same shape as a new one.
+        /// </summary>
+        internal void FitArrays()
+        {
+            ProportionalGains = ArrayFit.Fit(ProportionalGains, 2);
+            IntegralGains = ArrayFit.Fit(IntegralGains, 2);
+            DerivativeGains = ArrayFit.Fit(DerivativeGains, 2);
+            qpps = ArrayFit.Fit(qpps, 2);
+            errorlimit = ArrayFit.Fit(errorlimit, 2);
+            posp = ArrayFit.Fit(posp, 2);
+            posi = ArrayFit.Fit(posi, 2);
+            posd = ArrayFit.Fit(posd, 2);
+            imax = ArrayFit.Fit(imax, 2);
+            deadzone = ArrayFit.Fit(deadzone, 2);
+            min = ArrayFit.Fit(min, 2);
+            max = ArrayFit.Fit(max, 2);
+            poserrorlimit = ArrayFit.Fit(poserrorlimit, 2);
+            encodermode = ArrayFit.Fit(encodermode, 2);
+            mincurrent = ArrayFit.Fit(mincurrent, 2);
+            maxcurrent = ArrayFit.Fit(maxcurrent, 2);
+            defaultspeed = ArrayFit.Fit(defaultspeed, 2);
+            defaultaccel = ArrayFit.Fit(defaultaccel, 2);
+            defaultdecel = ArrayFit.Fit(defaultdecel, 2);
+            doutmode = ArrayFit.Fit(doutmode, 2);
+            auxduty = ArrayFit.Fit(auxduty, 7);
+            autotimeout = ArrayFit.Fit(autotimeout, 2);
+            LowLimits = ArrayFit.Fit(LowLimits, 2);
+            RangeLimits = ArrayFit.Fit(RangeLimits, 2);
+            pwmmode = ArrayFit.Fit(pwmmode, 2);
+            pwmidle = ArrayFit.Fit(pwmidle, 2);
+            pwmidlemode = ArrayFit.Fit(pwmidlemode, 2);
+
+            if (signal_data == null)
+                signal_data = new MixerConfig();
+            if (stream_data == null)
+                stream_data = new MixerConfig();
+            if (canopen == null)
+                canopen = new canopen();
+            signal_data.FitArrays();
+            stream_data.FitArrays();
+            canopen.FitArrays();
+        }
+
+        /// <summary>
         /// Creates or overwrites FileName and writes the whole object graph, nested mixer and
         /// canopen data included, as XML. The file's earlier contents are gone as soon as the
         /// writer opens it.
@@ -281,7 +416,9 @@
         /// <summary>
         /// Reads a file written by Save and returns a new instance. Members missing from the file
         /// keep the values set by field initializers and constructors, and a missing or malformed
-        /// file throws to the caller.
+        /// file throws to the caller. Arrays that the file holds with a different length are
+        /// padded with defaults or trimmed back to their initializer length, and null PDOs,
+        /// motors or nested objects are replaced with new ones.
         /// </summary>
         public static device_settings Load(String FileName)
         {
@@ -295,7 +432,10 @@
                 using (XmlReader reader = XmlReader.Create(fs, readerSettings))
                 {
                     XmlSerializer serializer = new XmlSerializer(typeof(device_settings));
-                    return serializer.Deserialize(reader) as device_settings;
+                    device_settings settings = serializer.Deserialize(reader) as device_settings;
+                    if (settings != null)
+                        settings.FitArrays();
+                    return settings;
                 }
             }
         }
